The daily match panel on the home menu gives no trace of why its countdown shows what it shows. Missing match info, a remaining time that has already run out, and one too long for the label all pass silently, so a label stuck at 00:00:00 or 99:59:59 cannot be explained from a player log. The log should say when match info is missing, which state each refresh puts the countdown in, and when the countdown ends, with warnings for the suspicious cases. It must not be written every frame, and what the panel displays must stay as it is.

The panel takes its state from dailyMatchInfo and then runs on its own, and nothing along that path reports anything. SetInfo skips all its work when the info is null, picks between the in-session text and a countdown, and UpdateTime later pins the label to zero and clears isUpdateTime. Each of these is a decision made from incoming data, and afterwards only the label remains as evidence. Someone looking at a wrong label has no way to tell bad data from a late refresh.

Two label values are especially ambiguous. 99:59:59 appears when the target is still the initial System.DateTime.MaxValue, meaning no usable info has ever arrived, and also when a real remaining time reaches 100 hours. 00:00:00 appears when a countdown finishes normally, and also when the info says no battle is in session yet hands over zero or negative seconds. The log has to separate these pairs, which means recording the input and the computed target and not only the text that ends up on screen.

Frequency decides where the messages go. UpdateTime runs every frame while isUpdateTime is set, and SetRemainingTime runs with it, so a warning inside the 100-hour branch would repeat for as long as the value stays that high. I therefore judge the incoming seconds in SetInfo, once per call, right after the target is computed. The one message that belongs in UpdateTime is the end of the countdown, and that branch already clears isUpdateTime, so it fires at most once for each countdown that is started.

Judging the seconds early means the 100-hour limit is needed in two places. If the warning carried its own copy of the number, a later change to the label could leave the log describing a clamp that no longer happens. I give the limit a name and let the clamp use it too. The value stays 100, so the label behaves the same.

Take toRemainingSeconds of -30 with no battle in session. Today the target lands half a minute in the past, the first UpdateTime writes zero and stops the updates, and nobody is told. With the change, the label is the same, but a warning gives the round, the -30 and the target, followed by the end message reporting roughly 30 seconds late. Take 400000 instead, which is a little over 111 hours: today the label silently sits at 99:59:59, and afterwards one warning explains that it is held there until less than 100 hours remain. An ordinary 3725 produces a plain informational line.

The null case needs care. SetInfo assigns the info field before testing it, so a null refresh that follows a good one clears the field while the old countdown keeps running. The end message must therefore not read anything from info, or it would throw in exactly the situation it should help with. It uses only the stored target and the current time. The null warning itself reports whether the countdown is running and its target, so a target in the year 9999 shows that no countdown has ever been set.

I keep the messages to the round, the seconds and the times. Party names are player-entered text, add nothing to a timing question, and have no business in a log. I use Unity's own Debug class, since UnityEngine is already imported, with a fixed prefix so the lines can be filtered. The home UI calls dailyMatchMenu.SetInfo(info), and that call keeps its signature; the only thing it will notice is the extra log output.

A test should pin down the message count as much as the text. Null info should give one warning and leave the label alone, an in-session battle one informational line, and seconds of 0, 359999 and 360000 should give a warning, a plain line and a warning respectively. Several Update calls after the target has passed should yield a single end message, including when a null refresh has come in between.

@@ -36,10 +36,22 @@
 	private System.DateTime nextBattleDateTime = System.DateTime.MaxValue;
 	private bool isUpdateTime = true;
 
+	private const string LogTag = "[NativeHomeDailyMatchMenu] ";
+	/// <summary>From this many hours on, the label is held at 99:59:59.</summary>
+	private const double OverflowHours = 100d;
+
 	public void SetInfo(NativeHomeMainInfo homeInfo) {
 		info = homeInfo.dailyMatchInfo;
 
 		// A null dailyMatchInfo leaves every widget and the countdown state as they were.
+		if (info == null) {
+			Debug.LogWarning(string.Format(
+				LogTag + "dailyMatchInfo is null, panel left as it was: countdown running {0}, target {1:yyyy-MM-dd HH:mm:ss}",
+				isUpdateTime,
+				nextBattleDateTime
+			));
+		}
+
 		if (info != null) {
 
 			// マイチーム
@@ -76,11 +88,13 @@
 			if (info.isInSession) {
 				nextBattleToTimeLabel.text = Torteza.Localize.GetWord("native_home_daily_match_in_session");
 				isUpdateTime = false;
+				Debug.Log(LogTag + "Battle in session, no countdown: round " + info.nextBattleRound);
 			} else {
 				// The remaining seconds become an absolute time once, so later frames subtract
 				// from Now instead of summing deltas. UpdateTime runs at once so the label is
 				// correct before the next frame.
 				nextBattleDateTime = System.DateTime.Now.AddSeconds(info.toRemainingSeconds);
+				LogCountdownStart();
 				isUpdateTime = true;
 				UpdateTime();
 			}
@@ -120,6 +134,33 @@
 		} else {
 			SetRemainingTime(0d);
 			isUpdateTime = false;
+			// Logged once per countdown, since the flag is now off. info may have become null
+			// while the countdown ran, so only the stored target is read here.
+			Debug.Log(string.Format(
+				LogTag + "Countdown ended: target {0:yyyy-MM-dd HH:mm:ss}, noticed {1:F1} s late",
+				nextBattleDateTime,
+				now.Subtract(nextBattleDateTime).TotalSeconds
+			));
+		}
+	}
+
+	/// <summary>
+	/// Logs the countdown SetInfo is starting, as a warning when the label cannot show the
+	/// remaining time as given. Called once per SetInfo, never per frame.
+	/// </summary>
+	private void LogCountdownStart() {
+		string detail = string.Format(
+			"round {0}, toRemainingSeconds {1}, target {2:yyyy-MM-dd HH:mm:ss}",
+			info.nextBattleRound,
+			info.toRemainingSeconds,
+			nextBattleDateTime
+		);
+		if (info.toRemainingSeconds <= 0) {
+			Debug.LogWarning(LogTag + "Not in session but no time remains, label stays at zero: " + detail);
+		} else if (info.toRemainingSeconds >= OverflowHours * 60 * 60) {
+			Debug.LogWarning(LogTag + "Remaining time too long for the label, held at 99:59:59: " + detail);
+		} else {
+			Debug.Log(LogTag + "Countdown started: " + detail);
 		}
 	}
 
@@ -133,7 +174,7 @@
 			hours = 0;
 			mins = 0;
 			secs = 0;
-		} else if (span.TotalHours >= 100d) {
+		} else if (span.TotalHours >= OverflowHours) {
 			hours = 99;
 			mins = 59;
 			secs = 59;
